The take-rule test builds a brand-new card, a game object with its own sprite component, every time it asks whether a rank can be taken. One test makes five such checks and leaves five stray cards in the scene. Each check should reuse one card, set only its position and rank, and keep every current assertion with the same expected results.

The static helper CanTake does two jobs on every call. It creates the card with SceneKit.Add<Card>, adds a UISprite and uses it as both faceSprite and coverSprite. It then places the card at the position, sets its Definition to World.Def(rank) and asks CardManager.Instance.CanCardBeTaken. Only the second job depends on the arguments. The first job makes a whole object, but the test only ever looks at the card's rank and position.

CardIsTakenNextToTheFoundationOrWhenWildOrSpecial calls the helper five times. It asks about rank 6, then rank 5 and rank 9 inside an || whose first operand is false, so both run. Then it asks about rank 9 under isWild and again under isHammer. That gives five game objects and five sprite components, and all of them stay in the scene for the rest of the test. This part of the test builds a card per check, and the cost grows with every rank check added there. The stray cards also make the scene harder to reason about, since each one has been pointed at position p.

I split the helper in two. One small builder creates the card once, with the shared sprite exactly as before. CanTake then takes that card as its first argument and only sets CardPosition and Definition before asking CardManager. In the test, the card is built right after Croupier.Instance.NewDeck() and CardDeck.Instance.ExecuteDrawCard(), which is the point where CanTake used to build its cards, so scene setup happens in the same order. I considered building the card inside the World.Build lambda with the other objects. However, the old helper always set the sprites on a card added after the build, and I don't want to change when the card sees its sprites. I also considered caching the card in a static field. World.Reset() runs before each test, so a static card would probably outlive its scene.

Each call still sets both CardPosition and Definition, so no state carries over from one check to the next except the card's identity. The position is always the same p, and isWild and isHammer are read from p, not from the card. Assigning the same CardPosition again is probably harmless, because the old helper already pointed several cards at the same p. This still has to hold for the setter, but the test would show it straight away. The foundation is still a 5 because Croupier's only definition is World.Def(5).

The expected results stay the same. Rank 6 next to the foundation 5 gives true under the old lines and under the new ones. Rank 5 and rank 9 both give false, so the combined Assert.False holds. Rank 9 gives true once p.isWild is set, and again with p.isHammer after isWild is cleared. The difference is that the five checks now run against one card and leave one card in the scene. The short-circuit behaviour of the || stays the same, and no assertion is dropped or loosened. The comment above the old helper now needs to describe the builder and the per-call setup separately.

@@ -152,12 +152,19 @@
         Assert.Equal(0, inventory.Swords);
     }
 
-    static bool CanTake(CardPosition position, int rank)
-    {
-        // A throwaway card with one sprite as both face and cover, at the given position, with
-        // only its rank set, is handed to CanCardBeTaken.
+    static Card TestCard()
+    {
+        // A throwaway card with one sprite as both face and cover; every take check of a test
+        // reuses it instead of building a new card each time.
         Card card = SceneKit.Add<Card>("Card");
         card.faceSprite = card.coverSprite = card.gameObject.AddComponent<UISprite>();
+        return card;
+    }
+
+    static bool CanTake(Card card, CardPosition position, int rank)
+    {
+        // The card is put at the given position with only its rank set and handed to
+        // CanCardBeTaken.
         card.CardPosition = position;
         card.Definition = World.Def(rank);
         return CardManager.Instance.CanCardBeTaken(card);
@@ -186,16 +193,17 @@
         });
         Croupier.Instance.NewDeck();
         CardDeck.Instance.ExecuteDrawCard();
+        Card card = TestCard();
 
         // 6 is one from the foundation's 5, while 5 and 9 are not; a wild position, or one holding
-        // the hammer, takes the 9 too.
-        Assert.True(CanTake(p, 6));
-        Assert.False(CanTake(p, 5) || CanTake(p, 9));
+        // the hammer, takes the 9 too. All checks reuse the one card.
+        Assert.True(CanTake(card, p, 6));
+        Assert.False(CanTake(card, p, 5) || CanTake(card, p, 9));
         p.isWild = true;
-        Assert.True(CanTake(p, 9));
+        Assert.True(CanTake(card, p, 9));
         p.isWild = false;
         p.isHammer = true;
-        Assert.True(CanTake(p, 9));
+        Assert.True(CanTake(card, p, 9));
     }
 
     // The score keepers of a table with two cards left, after LevelStarted.
